Trade reports can only be handed over one at a time. A caller with a run of them has to loop, and has to decide alone what to do when one is missing, when the service stops answering, or when the work should stop halfway.

We want to hand over several reports for the same service in one asynchronous call. They should go out in order, with one reply per report in matching position, so it is always clear which were sent, which were not, and which are in doubt. Cancelling must not lose replies already received. Sending a single report must behave as it does today.

Today there are two ways to send a report, one synchronous and one asynchronous, and each takes exactly one protobufModelData. Each builds a request, puts the serialised report on it and sends it, or answers with NoReport if there is no body. Nothing here knows about a second report, so anything that spans several of them falls to the caller.

The loop looks trivial but it hides decisions. If the third of five reports gets no answer, a plain loop sends the fourth anyway. If a send throws, the loop unwinds and the replies to the first two go with it unless the caller kept them somewhere. For trade reports that matters, because a caller who no longer knows what was accepted may send the same trade twice.

So I want one method that takes a sequence of reports and returns a list of replies, one per report and in the same position. I call it GetResponsesFromTradeCaptureServiceAsync, next to its singular namesakes. The position is the whole contract: the caller matches reply to report by index and needs no other key.

I send strictly one after another. Starting all the sends together with Task.WhenAll would be faster, but a later report in a run may well depend on an earlier one, and parallel sends give up the order. It would also leave several reports in doubt at once when the service goes away, where sequential sending leaves at most one.

Serialisation comes before the first send. If the fourth report cannot be serialised, I would rather have the call throw with nothing sent than find out after three have gone. This is why the body needs to be separable from the request. At present the CreateRequest overload that takes a report does both and returns a tuple, which suits one report but not a run whose bodies are settled in advance.

I therefore replace that overload with two small helpers. ToBody turns a report into bytes, or null when there is none, and AddBody puts the bytes on a request and says whether there was anything to put. The single-report methods still create the request first and serialise second, so an exception from either step surfaces in the same order as now.

The four-way OneOf type is already spelled out in three signatures, and with that overload gone the new method and ToBody would make it four. An alias inside the namespace, AnyTradeReport, keeps those signatures readable. An alias is only another spelling of the same type, so existing calls compile against the same parameter type and no new type leaks out.

A missing report in the middle of a run should not stop the others. It is a gap on our side and says nothing about the service. It gets the answer a single missing report gets: ResponseStatus.Error with the message "No trade report to send", and the next report follows. An HTTP rejection does not stop the run either, because the service has answered and the caller can read the reason.

No answer at all is different. I recognise it by a StatusCode of 0 on the reply to a report that had a body. I prefer that to checking that ResponseStatus is Completed, because the library can also mark a reply as an error when the body could not be read, although the service did respond. With status 0 the report may or may not have arrived, so I stop there and leave the rest unsent. This assumes the client always hands back a reply object, which it probably does but which is worth checking.

An exception during a send becomes that report's reply, with ResponseStatus.Error, the exception's message and the exception itself in ErrorException. Its StatusCode is 0, so it ends the run by the same rule. Catching everything is broader than I normally like, but letting it escape would throw away the replies already collected. The single-report methods do not catch, so they keep throwing whatever they throw today.

Cancellation takes effect only between two reports. I keep passing CancellationToken.None to the send itself, because abandoning a request on the wire creates exactly the doubt I am trying to avoid. Nor do I throw OperationCanceledException, since that would lose the replies again. Reports that no longer go out get ResponseStatus.Aborted and a message saying whether cancellation or an unanswered report was the cause. If the token is cancelled before the first report, every reply is Aborted, and the request on each is a bare one holding the service address as the config has it at that point.

Take four reports: A, a missing one, B and C, where A gets a 200 and B gets no answer. With a loop over the present asynchronous method, A yields its 200, the gap yields the error reply, B yields a reply without a status or an exception, and in the first case C is still sent. With the new method the list has four entries: the 200, the "No trade report to send" error, B's reply with status 0, and an Aborted reply reading "Not sent: an earlier trade report got no answer". C never leaves. A single missing report gives the same error reply and the same log line under both versions.

NoReport, the caught exception and the unsent reports all need a reply made locally, so I pull the construction of RestResponse into one helper, LocalResponse, and let NoReport use it. For NoReport the request, status and message are the same as now, and ErrorException is explicitly null. Callers construct RestTradeCapture directly, and its constructor is untouched. Code that holds it through IRestTradeCapture will not see the new method until the interface gains it, which can follow separately.

Tests should use a fake client that records what it is asked to send. They should pin that replies line up with reports, that a gap does not stop the run, that a 400 does not stop it, and that a reply without a status or a thrown exception does. They should also cover a token cancelled during the second send, where the second reply is kept and the third is Aborted, a report that fails to serialise, where the client records no send, and an empty sequence, which gives an empty list. One case each for the single methods with a missing report guards the existing behaviour.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CALRIRIX.Business.Rest.Comms;
@@ -11,10 +14,13 @@
 
 namespace CALRIRIX.Business.Rest.TradeCapture
 {
+    using AnyTradeReport = OneOf<TradeCaptureReport, ClientTradeCaptureReport, ClientTradeCaptureReject, ClientTradeCaptureAccept>;
+
     /// <summary>
     /// Sends trade capture requests through a REST client: each goes to its config's service
     /// address, with the config's headers, the session tokens and, for a report, the report as a
-    /// protobuf body. The reply is returned as it came; its body is read by the caller.
+    /// protobuf body. The reply is returned as it came; its body is read by the caller. Several
+    /// reports can be sent in one call, which gives a reply for each.
     /// </summary>
     public class RestTradeCapture : IRestTradeCapture
     {
@@ -31,10 +37,10 @@
             _restApiClient = restApiClient;
         }
 
-        public IRestResponse GetResponseFromTradeCaptureService<T>(IProtobufRestConfig<T> restConfig, OneOf<TradeCaptureReport, ClientTradeCaptureReport, ClientTradeCaptureReject, ClientTradeCaptureAccept> protobufModelData, Method method = Method.POST)
-        {
-            var request = CreateRequest(restConfig, protobufModelData, method);
-            return request.Body == null ? NoReport(request.Request) : _restApiClient.RequestGenericSend<T>(request.Request);
+        public IRestResponse GetResponseFromTradeCaptureService<T>(IProtobufRestConfig<T> restConfig, AnyTradeReport protobufModelData, Method method = Method.POST)
+        {
+            var request = CreateRequest(restConfig, method);
+            return AddBody(request, ToBody(protobufModelData)) ? _restApiClient.RequestGenericSend<T>(request) : NoReport(request);
         }
 
         public IRestResponse GetResponseFromTradeCaptureService<T>(IRestConfig restConfig, Method method = Method.GET)
@@ -42,17 +48,72 @@
             return _restApiClient.RequestGenericSend<T>(CreateRequest(restConfig, method));
         }
 
-        public async Task<IRestResponse> GetResponseFromTradeCaptureServiceAsync<T>(IProtobufRestConfig<T> restConfig, OneOf<TradeCaptureReport, ClientTradeCaptureReport, ClientTradeCaptureReject, ClientTradeCaptureAccept> protobufModelData, Method method = Method.POST)
-        {
-            var request = CreateRequest(restConfig, protobufModelData, method);
-            if (request.Body == null) return NoReport(request.Request);
-
-            return await _restApiClient.RequestGenericSendAsync<T>(request.Request, CancellationToken.None).ConfigureAwait(false);
+        public async Task<IRestResponse> GetResponseFromTradeCaptureServiceAsync<T>(IProtobufRestConfig<T> restConfig, AnyTradeReport protobufModelData, Method method = Method.POST)
+        {
+            var request = CreateRequest(restConfig, method);
+            if (!AddBody(request, ToBody(protobufModelData))) return NoReport(request);
+
+            return await _restApiClient.RequestGenericSendAsync<T>(request, CancellationToken.None).ConfigureAwait(false);
         }
 
         public async Task<IRestResponse> GetResponseFromTradeCaptureServiceAsync<T>(IRestConfig restConfig, Method method = Method.GET)
         {
             return await _restApiClient.RequestGenericSendAsync<T>(CreateRequest(restConfig, method), CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the reports one after another and gives a reply for each, at the same position.
+        /// All are serialised before the first goes out. A report that is not there is answered
+        /// with an error and the next one follows. A report that gets no answer ends the sending,
+        /// as it may or may not have arrived; cancelling ends it between two reports. The reports
+        /// not sent for either reason are answered with ResponseStatus.Aborted.
+        /// </summary>
+        public async Task<IReadOnlyList<IRestResponse>> GetResponsesFromTradeCaptureServiceAsync<T>(IProtobufRestConfig<T> restConfig, IEnumerable<AnyTradeReport> protobufModels, Method method = Method.POST, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var bodies = protobufModels.Select(ToBody).ToList();
+            var responses = new List<IRestResponse>(bodies.Count);
+            string stopReason = null;
+
+            foreach (var body in bodies)
+            {
+                if (stopReason == null && cancellationToken.IsCancellationRequested)
+                {
+                    stopReason = "Not sent: the sending was cancelled";
+                }
+                if (stopReason != null)
+                {
+                    responses.Add(LocalResponse(new RestRequest(restConfig.RESTServiceURL, method), ResponseStatus.Aborted, stopReason));
+                    continue;
+                }
+
+                var response = await SendInRunAsync(restConfig, body, method).ConfigureAwait(false);
+                responses.Add(response);
+                if (body != null && response.StatusCode == 0)
+                {
+                    stopReason = "Not sent: an earlier trade report got no answer";
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// An exception becomes the reply, so that the replies to the reports before are kept.
+        /// </summary>
+        private async Task<IRestResponse> SendInRunAsync<T>(IProtobufRestConfig<T> restConfig, byte[] body, Method method)
+        {
+            IRestRequest request = null;
+            try
+            {
+                request = CreateRequest(restConfig, method);
+                if (!AddBody(request, body)) return NoReport(request);
+
+                return await _restApiClient.RequestGenericSendAsync<T>(request, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Sending a trade report failed: {0}", ex.Message);
+                return LocalResponse(request, ResponseStatus.Error, ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -97,15 +158,20 @@
             return request;
         }
 
-        private (IRestRequest Request, byte[] Body) CreateRequest(IRestConfig restConfig, OneOf<TradeCaptureReport, ClientTradeCaptureReport, ClientTradeCaptureReject, ClientTradeCaptureAccept> protobufModelData, Method method)
-        {
-            var request = CreateRequest(restConfig, method);
-            var body = protobufModelData.Match<byte[]>(Serialize, Serialize, Serialize, Serialize);
-            if (body != null)
-            {
-                request.AddParameter(ProtobufContentType, body, ParameterType.RequestBody);
-            }
-            return (request, body);
+        private static byte[] ToBody(AnyTradeReport report)
+        {
+            return report.Match<byte[]>(Serialize, Serialize, Serialize, Serialize);
+        }
+
+        /// <summary>
+        /// Puts the body on the request; false when there is none, and so nothing to send.
+        /// </summary>
+        private static bool AddBody(IRestRequest request, byte[] body)
+        {
+            if (body == null) return false;
+
+            request.AddParameter(ProtobufContentType, body, ParameterType.RequestBody);
+            return true;
         }
 
         private static byte[] Serialize<TModel>(TModel model) where TModel : class
@@ -126,11 +192,20 @@
         private IRestResponse NoReport(IRestRequest request)
         {
             _logger.Error("No trade report to send to {0}.", request.Resource);
+            return LocalResponse(request, ResponseStatus.Error, "No trade report to send");
+        }
+
+        /// <summary>
+        /// A reply made here, for a report the service gave none to.
+        /// </summary>
+        private static IRestResponse LocalResponse(IRestRequest request, ResponseStatus status, string message, Exception exception = null)
+        {
             return new RestResponse
             {
                 Request = request,
-                ResponseStatus = ResponseStatus.Error,
-                ErrorMessage = "No trade report to send"
+                ResponseStatus = status,
+                ErrorMessage = message,
+                ErrorException = exception
             };
         }
     }
